The test fixture lets one test disturb the next. A port the system reports free can be taken again before the service host binds it, and the constructor then fails at once. A `DropNextAnswer` request that no call consumed carries into the following test. Each test's proxy is never disposed. In the dropped-connection test, a restarted host on the same port can fail if the aborted host still holds the port. Every test should start from a clean, reachable server, whatever the test before it did. Restarting on the same port also needs its own check.

The fixture creates a new server for each test. The constructor opens a `TcpListener` on port 0, reads the port the system gave it, stops the listener and hands that port to `AppServerService.Start`. Between `listener.Stop()` and the host binding the port, nothing reserves it. Any process on the machine, or another fixture running in parallel, can take it in that window. When that happens the constructor throws and the test fails, even though the proxy under test is fine. Take a run where the listener reports 50123 and something else binds 50123 before `Start`. Today the whole test errors in its constructor. A fixture should shrug that off by picking another port.

I want the constructor to keep the listener trick but retry with a fresh port when the bind is refused. The trick moves into a small static method that returns the port, with the existing comment about port 0 moved along with it. The constructor loops a bounded number of times, set by a constant of five. Each turn picks a port and tries `AppServerService.Start`. It catches only `AddressAlreadyInUseException` from `System.ServiceModel`, which is probably what `Start` lets through when opening the host fails on a taken port. That still has to be checked against the service, but it is what a `ServiceHost` raises for that case. On the last attempt the exception is rethrown, so a machine with real trouble still fails loudly. `port` stays `readonly`. Assigning it repeatedly inside the constructor's loop is allowed.

I considered catching every exception and retrying. That would hide real faults in the service start, such as a bad binding or a wrong configuration, behind five slow attempts. Only the "address in use" case is a race the fixture owns, so only that case is retried.

The second problem is the static `AppServerService.DropNextAnswer`. Tests set it to true just before a call whose answer the server should drop. The server presumably clears it when it consumes it. If the flagged call never reaches the server, the flag stays true. That can happen when the proxy fails on the client side first, or when an assertion earlier in the lambda's setup throws. The next test then creates a new host, calls `Login`, and the server drops the answer to `ProgramLogin`. `Assert.Equal(0, ...)` in `Login` fails, or the call throws, in a test that has nothing to do with dropped answers. A failure in `ApplyUpdatesThenGetRecordsReturnsThePackets` would then cascade into whichever test xunit runs next. The constructor therefore sets the flag to false before starting the host, and teardown sets it to false as well. Both are needed. Teardown covers the normal order, and the constructor covers a teardown that itself threw partway through.

Teardown has a related gap. `Dispose` aborts the sessions and the host, but never disposes `proxy`. xunit builds a new instance per test, so every test's client channel is left to the finalizer. That includes the faulted channels that the dropped-connection tests create on purpose. The proxy's own `Dispose` is meant to close open and faulted channels; that is what `DisposeClosesOpenAndFaultedChannels` checks. So teardown should call it first, while the host is still up and a graceful close can still complete.

The steps must also not hide one another. If `proxy.Dispose()` throws, the current shape would skip `AbortSessions` and leave the static session list full for the next host. If `AbortSessions` throws, the host would never be aborted and would keep the port. I nest them in `try`/`finally`. The order is proxy first, then the flag reset, then the sessions, then `host.Abort()`, and each step runs whatever happened before it. The existing comment about the static session list stays with the `AbortSessions` call it explains.

One caller of teardown needs care. `CallBeforeSetAppserverThrowsComException` never calls `Set_Appserver`, so the proxy has no channel when teardown disposes it. `DisposeClosesOpenAndFaultedChannels` already calls `Dispose` after a first `Dispose` and a fresh `Login`, and its comment says a disposed proxy simply has no channel. So `Dispose` on a proxy without a channel is probably a no-op. I still want that pinned down. At the end of that test, after the final `proxy.Dispose()`, I add a check that `BuscarFechaServidor` throws `COMException`. That matches the test's own opening comment that calls fail after `Dispose` until `Set_Appserver` is called again. Teardown then disposes the same proxy a second time, which exercises the repeated dispose on every run.

The third weak spot is the restart in `DroppedConnectionReconnectsAndRetries`. It aborts the host, aborts the sessions and immediately starts a new host on the same `port`. The proxy keeps the address it was given, so the port cannot change there. However, an aborted host can hold its listening socket for a moment after `Abort` returns, depending on the runtime. The immediate `Start` can then fail with the same "address in use" error, and the test reports a bind failure instead of anything about reconnection.

I fold the abort, the session cleanup and the start into one instance method that takes the password. It retries `Start` on the same port up to the same five attempts, sleeping a little longer each time: 100, 200, 300 and then 400 milliseconds before the final try. That needs `System.Threading` for `Thread.Sleep`. Only `AddressAlreadyInUseException` is retried, for the same reason as in the constructor. The method assigns `host` only on success. If every attempt fails, `host` still holds the aborted host, and aborting it again in teardown is harmless.

The test keeps its meaning. It calls this method with "changed", and its comment about the renewed login failing stays word for word, because the password and the expected message "The user or password is wrong" do not change.

That test only proves that a restart with a different password makes the renewed login fail. Nothing shows that the proxy actually reaches a restarted host on the same port and works again. With the restart now going through one helper, I add a case for that. It logs in, restarts with the original password "secret", and runs `EjecutarSQL` with "delete from t3". It expects 0 and `dataOut` equal to { "delete from t3", 1 }.

The count of 1 holds because the server counts each statement text across sessions, and this text appears nowhere else, the same reasoning the comment in `ApplicationCallsReachTheServer` gives for "delete from t1". `EjecutarSQL` is the call the existing test already relies on to reconnect and log in again after a restart. So this new case checks the successful side of the same path.

Two example runs show the difference. In the first, the port race hits. Today the constructor throws on the first bind and the test errors. With the retry, the second attempt takes a fresh port, the host starts, and `Login` returns { "ana" } as before. In the second, a dropped answer goes unconsumed. Today `DropNextAnswer` is still true when the next test calls `ProgramLogin`, and that test fails on `Assert.Equal(0, ...)`. With the reset in both teardown and constructor, the flag is false before the new host starts, and `Login` behaves normally.

Nothing else in the assertions loosens. The checks in the existing tests stay as they are. The only additions are the repeated-dispose check and the restart-with-same-password case.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using AppServer;
 using AppServerBridge;
 using Xunit;
@@ -11,27 +12,96 @@
 {
     public class AppServerProxyTests : IDisposable
     {
+        // A port the system reports free can still be taken before the host binds it, and an
+        // aborted host can hold its port for a moment, so starting is tried this many times.
+        private const int StartAttempts = 5;
         private readonly int port;
         private ServiceHost host;
         private readonly AppServerProxy proxy = new AppServerProxy();
 
         public AppServerProxyTests()
+        {
+            // A drop asked for by an earlier test whose call never reached the server would
+            // otherwise swallow the first answer of this test.
+            AppServerService.DropNextAnswer = false;
+            for (int attempt = 1; ; attempt++)
+            {
+                port = PickFreePort();
+                try
+                {
+                    host = AppServerService.Start(port, "ana", "secret");
+                    break;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    // Another process took the port after the listener let it go; a new one is
+                    // picked.
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Each test's proxy closes its channel here, while the host is still up, so no
+                // client channel outlives its test.
+                proxy.Dispose();
+            }
+            finally
+            {
+                // A drop that no call consumed must not reach the next test.
+                AppServerService.DropNextAnswer = false;
+                try
+                {
+                    // The session list is static and shared by every host in the process, so the
+                    // channels are aborted and the list emptied before the host goes.
+                    AppServerService.AbortSessions();
+                }
+                finally
+                {
+                    host.Abort();
+                }
+            }
+        }
+
+        private static int PickFreePort()
         {
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
             // service host can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            host = AppServerService.Start(port, "ana", "secret");
-        }
-
-        public void Dispose()
-        {
-            // The session list is static and shared by every host in the process, so the channels
-            // are aborted and the list emptied before the host goes.
-            AppServerService.AbortSessions();
+            return free;
+        }
+
+        private void RestartHost(string password)
+        {
             host.Abort();
+            AppServerService.AbortSessions();
+            // The proxy keeps the address it was given, so the new host must take the same port;
+            // the aborted host can still hold it for a moment, hence the growing waits.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    host = AppServerService.Start(port, "ana", password);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
 
         private object Login()
@@ -177,13 +247,24 @@
             // lost.
             Assert.Equal(new object[] { "delete from t2", 2 }, dataOut);
 
-            host.Abort();
-            AppServerService.AbortSessions();
             // The restarted host expects a different password, so the proxy's renewed login fails
             // and the login error text becomes the exception message.
-            host = AppServerService.Start(port, "ana", "changed");
+            RestartHost("changed");
             COMException refused = Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "delete from t2" }, out dataOut, out error));
             Assert.Equal("The user or password is wrong", refused.Message);
+        }
+
+        [Fact]
+        public void RestartedHostOnTheSamePortIsReachedAgain()
+        {
+            Login();
+            RestartHost("secret");
+            // With the same password the proxy's renewed login succeeds, so the statement runs on
+            // the new host; this text is used only here, so its first run is 1.
+            object dataOut;
+            string error;
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "delete from t3" }, out dataOut, out error));
+            Assert.Equal(new object[] { "delete from t3", 1 }, dataOut);
         }
 
         [Fact]
@@ -210,6 +291,9 @@
             Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
             // Mono leaves a dropped channel Opened, so this Dispose closes it as well.
             proxy.Dispose();
+            // The proxy is again without a channel; teardown disposes it once more, which must be
+            // harmless.
+            Assert.Throws<COMException>(() => proxy.BuscarFechaServidor());
         }
     }
 }
